The starmap panel ignores the Windows high contrast setting. Its grid, axis, orbit, tether and belt lines are drawn in very transparent cyan, its quieter labels are see-through, and the starfield shows at full strength behind them, so people who rely on high contrast struggle to read the map. When high contrast is on as the application starts, lines should be clearly visible while keeping their relative emphasis, label text and label backings should be solid, and the stars should recede. Picking up a change of the setting only after a restart is acceptable. With high contrast off, the panel must look as it does today.

The palette is a set of static brushes with literal alpha, red, green and blue values, and nothing in it asks Windows which contrast mode is active. GridStroke has an alpha of 28 out of 255, AaronHaloBrush also 28, GlaciemBeltBrush 32, TetherStroke 68 and AxisCrosshairStroke 70. That suits a holographic look on a good screen, but it is the opposite of what a person asks for by turning on high contrast.

Text has the same trouble to a lesser degree. AzimuthTextBrush sits at alpha 112, MutedLabelBrush at 150 and SubLabelBrush at 204, so whatever lies behind the glyphs shows through them. The label backings, TagBg at 220 and PinBg at 236, are not quite opaque either. Starfield comes straight from BuildStarfield, so the stars keep their full opacity behind all of this.

The remedy belongs here because the drawing code probably refers to these brushes by name. If each name keeps its type and merely holds a better value in high contrast, the drawing code needs no change. The alternative is a second set of brushes chosen at each point of use, which would spread the decision across the panel and make it easy to forget one. I also don't want to replace the palette with the system colours, since the cyan, amber, green and red accents probably carry meaning on the map.

SystemParameters.HighContrast gives the setting, and the System.Windows namespace is already imported. I read it once into UseHighContrastPalette. Order matters: static initializers in a file run from top to bottom, so a flag declared below the brushes would still be false while they are built, and the feature would silently do nothing. The flag therefore goes ahead of Starfield, and its comment says why it has to stay there.

Two rules cover every brush that needs to change. Text and backings go through FreezeContrastSolid, which makes them fully opaque. Lines go through FreezeContrastLine, which keeps a third of the remaining transparency. I don't want opaque lines too, because the grid would then weigh as much as the orbits and the map would lose its depth. A fixed minimum alpha has a similar flaw, since every line below the minimum ends up equal.

GridStroke shows the effect. Today Freeze(28, 72, 168, 200) over pure black blends to roughly (8, 18, 22), which is almost black. With high contrast on, the alpha becomes 255 minus 227 / 3, and integer division makes that 180, so the same colour blends to about (51, 119, 141). OrbitStroke moves from 104 to 205, AxisCrosshairStroke from 70 to 194 and TetherStroke from 68 to 193. The order from faint to strong survives, only compressed. With high contrast off, the helper passes 28 straight to Freeze and GridStroke is what it is today.

For text, MutedLabelBrush goes from alpha 150 to 255 and keeps its red, green and blue of 132, 180 and 200. It stays a duller tone than LabelBrush, so the hierarchy between main and muted labels rests on colour instead of transparency. HoloWhiteBrush at 242 follows the same rule, as it is a near-opaque white where nothing is gained by letting the background through. CyanBrush, AmberBrush, GreenBrightBrush and RedBrush are already at 255 and need nothing.

CyanSoftBrush is the one translucent brush I leave alone. Its comment defines it as CyanBrush with 85 in place of 255, and the name suggests a soft accent that may sit beneath other content. Raising it could cover what it is meant to tint. The two belt brushes are a closer call: I treat them as lines because a belt dash pattern exists alongside them, but it still has to be checked that neither is used as a wide fill, where an alpha of 180 would be heavy.

The stars are decoration, so in high contrast they should step back without vanishing. QuietStarfield keeps 35 percent of each star's opacity and leaves position, size and colour as they are, so a star at 0.8 becomes 0.28. I prefer this to an empty array, because CreateStarfieldImage probably builds its picture from Starfield and an empty input might give an image without a usable size. With high contrast off, the method returns the very array it receives. StarfieldImage is initialized after Starfield, so it should pick up the dimmer stars without any change of its own.

The main limitation is that the choice is fixed when the type is initialized. Someone who switches high contrast on while the application runs sees the new palette after a restart. Following the setting live would mean replacing shared frozen brushes and redrawing elements that already hold them, which is a much larger change to the panel. The header comment states the restart behaviour so that nobody takes it for a bug.

A test should pin down both modes, and since the flag is read once per process, each mode needs its own process. With high contrast off, every brush should have exactly the alpha it has now and the star opacities should match BuildStarfield. With it on, GridStroke should have alpha 180, OrbitStroke 205, and the text and backing brushes 255, while red, green and blue stay the same in both. Comparing the line alphas with each other is also worthwhile, because keeping their order is the reason for the rule. Legibility itself is best judged by eye with a high contrast theme active.

@@ -2,7 +2,9 @@
  * Builds the starmap panel's fixed visual set: a generated starfield, a set of station ids, a
  * monospace font, colors, brushes and dash patterns, plus two small nested types. Every field is
  * static readonly, so these objects are created once and shared by all panel instances rather than
- * rebuilt per control. Within this file the static initializers run from top to bottom.
+ * rebuilt per control. Within this file the static initializers run from top to bottom. The first
+ * one reads the Windows high contrast setting, and the starfield, lines, text and label backings
+ * follow it. A later change of that setting shows only after a restart.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,7 +22,12 @@
 
 public partial class FleetStarmapPanel : UserControl
 {
-    static readonly (double X, double Y, double Size, double Opacity, byte R, byte G, byte B)[] Starfield = BuildStarfield();
+    /// <summary>
+    /// True when Windows high contrast was on as this type was initialized. Keep it above every other
+    /// field in this file: the initializers below read it and would see false if they ran first.
+    /// </summary>
+    static readonly bool UseHighContrastPalette = SystemParameters.HighContrast;
+    static readonly (double X, double Y, double Size, double Opacity, byte R, byte G, byte B)[] Starfield = QuietStarfield(BuildStarfield());
     /// <summary>
     /// Lookups ignore case, so an id of "Levski" or "GRIMHEX" still counts as a member of this set.
     /// </summary>
@@ -39,25 +46,26 @@
     /// <summary>
     /// Each Freeze call takes four byte values. CyanSoftBrush below repeats CyanBrush's last three
     /// values and has 85 instead of 255 as its first, so the two differ only in that first value.
+    /// The FreezeContrast calls take the same four values and raise the first one in high contrast.
     /// </summary>
-    static readonly SolidColorBrush HoloWhiteBrush = Freeze(242, 236, 247, 255);
-    static readonly SolidColorBrush OrbitStroke = Freeze(104, 88, 200, 232);
-    static readonly SolidColorBrush GridStroke = Freeze(28, 72, 168, 200);
-    static readonly SolidColorBrush AxisCrosshairStroke = Freeze(70, 98, 200, 230);
-    static readonly SolidColorBrush AzimuthTextBrush = Freeze(112, 122, 206, 228);
-    static readonly SolidColorBrush TetherStroke = Freeze(68, 90, 184, 214);
-    static readonly SolidColorBrush LabelBrush = Freeze(246, 238, 248, 255);
-    static readonly SolidColorBrush SubLabelBrush = Freeze(204, 196, 226, 240);
-    static readonly SolidColorBrush MutedLabelBrush = Freeze(150, 132, 180, 200);
-    static readonly SolidColorBrush TagBg = Freeze(220, 4, 11, 15);
-    static readonly SolidColorBrush PinBg = Freeze(236, 5, 13, 18);
+    static readonly SolidColorBrush HoloWhiteBrush = FreezeContrastSolid(242, 236, 247, 255);
+    static readonly SolidColorBrush OrbitStroke = FreezeContrastLine(104, 88, 200, 232);
+    static readonly SolidColorBrush GridStroke = FreezeContrastLine(28, 72, 168, 200);
+    static readonly SolidColorBrush AxisCrosshairStroke = FreezeContrastLine(70, 98, 200, 230);
+    static readonly SolidColorBrush AzimuthTextBrush = FreezeContrastSolid(112, 122, 206, 228);
+    static readonly SolidColorBrush TetherStroke = FreezeContrastLine(68, 90, 184, 214);
+    static readonly SolidColorBrush LabelBrush = FreezeContrastSolid(246, 238, 248, 255);
+    static readonly SolidColorBrush SubLabelBrush = FreezeContrastSolid(204, 196, 226, 240);
+    static readonly SolidColorBrush MutedLabelBrush = FreezeContrastSolid(150, 132, 180, 200);
+    static readonly SolidColorBrush TagBg = FreezeContrastSolid(220, 4, 11, 15);
+    static readonly SolidColorBrush PinBg = FreezeContrastSolid(236, 5, 13, 18);
     static readonly SolidColorBrush CyanBrush = Freeze(255, 90, 216, 230);
     static readonly SolidColorBrush CyanSoftBrush = Freeze(85, 90, 216, 230);
     static readonly SolidColorBrush AmberBrush = Freeze(255, 255, 180, 76);
     static readonly SolidColorBrush GreenBrightBrush = Freeze(255, 108, 245, 160);
     static readonly SolidColorBrush RedBrush = Freeze(255, 255, 94, 94);
-    static readonly SolidColorBrush GlaciemBeltBrush = Freeze(32, 104, 196, 226);
-    static readonly SolidColorBrush AaronHaloBrush = Freeze(28, 88, 176, 206);
+    static readonly SolidColorBrush GlaciemBeltBrush = FreezeContrastLine(32, 104, 196, 226);
+    static readonly SolidColorBrush AaronHaloBrush = FreezeContrastLine(28, 88, 176, 206);
     /// <summary>
     /// WPF measures dash and gap lengths in multiples of the stroke thickness, so [5, 3] draws five
     /// thicknesses of line and then three of gap, and the pattern scales with line width.
@@ -71,6 +79,33 @@
     /// CreateStarfieldImage runs.
     /// </summary>
     static readonly ImageSource StarfieldImage = CreateStarfieldImage();
+
+    /// <summary>
+    /// For text and the backings behind it: fully opaque in high contrast, otherwise as given.
+    /// </summary>
+    static SolidColorBrush FreezeContrastSolid(byte a, byte r, byte g, byte b) =>
+        Freeze(UseHighContrastPalette ? byte.MaxValue : a, r, g, b);
+
+    /// <summary>
+    /// For map lines: high contrast keeps a third of the transparency, so faint lines become visible
+    /// but the grid still ranks below the orbits.
+    /// </summary>
+    static SolidColorBrush FreezeContrastLine(byte a, byte r, byte g, byte b) =>
+        Freeze(UseHighContrastPalette ? (byte)(255 - (255 - a) / 3) : a, r, g, b);
+
+    /// <summary>
+    /// Dims the stars in high contrast so they do not compete with labels. Otherwise returns the
+    /// array unchanged.
+    /// </summary>
+    static (double X, double Y, double Size, double Opacity, byte R, byte G, byte B)[] QuietStarfield(
+        (double X, double Y, double Size, double Opacity, byte R, byte G, byte B)[] stars)
+    {
+        const double keptOpacity = 0.35;
+        if (!UseHighContrastPalette)
+            return stars;
+
+        return Array.ConvertAll(stars, s => (s.X, s.Y, s.Size, s.Opacity * keptOpacity, s.R, s.G, s.B));
+    }
 
     /// <summary>
     /// A readonly record struct gives value equality and no heap allocation per point. Scale and
